Some of the oscilloscope file tests would still pass if samples ended up in the wrong place. The measurement test compares the two log files only joined together, so a split at the wrong sample goes unnoticed. The file-split test never checks how many samples the second file holds and looks at only one value. The IO data test leaves three of the eight IO channels at zero throughout. Make these tests fail when a sample is lost, misplaced or swapped, and cover sample counts just around a full file. No existing check may be weakened.

These tests exist to show that what goes into a waveform file comes out again, sample for sample, and that a long run is cut into numbered files at the right point. Three of them check less than they appear to. None of this says the service is wrong; the fault is in the logic of the tests, which accept results they are meant to reject.

The measurement test reads run_0001 and run_0002, checks the two start times, and then joins both sample lists before comparing them with expected. Joining throws away the one thing the split decides, namely which file a sample belongs to. Suppose the first file held 20 samples and the second 4, with start times still written as 0 and 16. The joined list would have the right 24 samples in the right order, so the present comparison passes, although the second file's start time no longer fits its contents.

The split test has a similar gap. It writes 4000 samples, checks that the first file has 2000, that the second starts at 1000, and that the second file's first value in channel 1 is 2000. Nothing looks at the second file's length. If the writer dropped its last 500 samples on closing, the second file would hold 1500 and every present assertion would still hold. The samples themselves are also thin: channels 2 to 4 are always 0, so losing channel 3 or 4 would not show either.

The IO part of the save-and-reopen test sets IO channel ch to 1 only in sample n = ch, but n stops at 4 while ch runs to 7. The channels at indexes 5, 6 and 7 are therefore 0 in every sample. Swapping indexes 6 and 7 in the file changes nothing in the data, and the comparison passes. With eight samples, sample 6 has its 1 at index 6 and sample 7 at index 7, so the same swap puts both in the wrong place and the test fails.

For the first two tests the right check is the same: one file, its start time, and exactly the samples it should hold. I put that into a small private helper, AssertFileHolds, next to Channels, which already turns a sample list into arrays that compare element by element. The helper takes the file already read rather than a path, so each test keeps reading through its own service; the measurement test in particular should go on using the service it already has. In the 20 and 4 example, the first call now expects 16 samples and gets 20, so it fails at the file that is wrong.

I considered just adding a Count assertion for each file and leaving the rest. That would catch the misplaced split and the short second file, but not a value changed in the middle of a file, and it would leave two partial checks where one full comparison is no longer to write. Comparing whole slices covers count, order and content together, so the joined comparison is implied by the two separate ones and nothing is lost by replacing it.

The split test only ever tries 4000 samples, which lands exactly on the end of the second file. Off-by-one mistakes show up around the boundary, so I turn it into a theory with four counts. At 0.5 per sample and 1000 per file, a file is full at 2000 samples. 1999 and 2000 must both give one file, 2001 must give a second file with a single sample starting at 1000, and 4000 must still give two files and no third. A writer that rolled over as soon as a file became full, instead of when the next sample arrives, would leave a file too many at 2000 and 4000. The check for a missing next file therefore follows the expected number of files instead of being fixed at run_0003.

The sample values need some care too. I give channel 1 the sample number, channel 3 a value counting down from -1, and channel 4 the number plus 5000, so no two used channels of a sample carry the same value. The largest is 8999 for 4000 samples, well inside a short, so the casts lose nothing. Channel 2 stays 0, as in the present loop: the test header probably marks it invalid, and this test is not the place to settle what the writer does with such a channel.

For the 4000 case every earlier assertion is still covered. The first slice has 2000 samples, the second file must start at 1000, its first channel 1 value is 2000, and run_0003.xml must not exist. What changes for someone running the suite is that this test now appears as four cases under the same method name.

Other test classes borrow NewDir, WithScheduler and Measure from this class, and those keep their signatures and behaviour; the new helper is private. The upper IO channels and the counts around 2000 have not been pinned here before. If one of them fails, that points to a fault in the file code to be looked at there, and is no reason to relax the expectation.

@@ -93,6 +93,16 @@
             return list.Select(d => d.ChannelDataList.ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Checks one log file on its own: it starts at the given time and holds exactly the given
+        /// samples, so a sample that landed in a neighbouring file fails the test.
+        /// </summary>
+        private static void AssertFileHolds(InputOscilloData file, double startTime, IEnumerable<short[]> samples)
+        {
+            Assert.Equal(startTime, file.StartTime);
+            Assert.Equal(samples.ToArray(), Channels(file.MeasurementDataList));
+        }
+
         [Fact]
         public void MeasurementFollowsTheDeviceAndItsLogFilesReadBack()
         {
@@ -187,35 +197,49 @@
             InputOscilloData second = service.ReadOscilloDataFile(Path.Combine(dir, "run_0002.xml"));
             // 24 samples fill one 16-sample file and part of a second, so no third file exists.
             Assert.False(File.Exists(Path.Combine(dir, "run_0003.xml")));
-            Assert.Equal(0, first.StartTime);
-            Assert.Equal(16, second.StartTime);
-            Assert.Equal(expected, Channels(first.MeasurementDataList.Concat(second.MeasurementDataList).ToList()));
+            // Each file is compared separately, because the two joined together would match even
+            // if the split fell at the wrong sample.
+            AssertFileHolds(first, 0, expected.Take(16));
+            AssertFileHolds(second, 16, expected.Skip(16));
             Assert.Equal(1000, second.OscData.Condition.DataResolution);
             Assert.Equal("33", second.OscData.DeviceStatusList.Single().Data);
             ShippedApp.Disconnect(connection);
         }
 
-        [Fact]
-        public void LogFilesSplitAfterTheFullStorageTime()
+        /// <summary>
+        /// At 0.5 per sample and 1000 per file, a file is full at 2000 samples. The counts are one
+        /// sample short of a full file, exactly one file, one sample more, and exactly two files
+        /// (the same split as the OscTest test).
+        /// </summary>
+        [Theory]
+        [InlineData(1999, 1)]
+        [InlineData(2000, 1)]
+        [InlineData(2001, 2)]
+        [InlineData(4000, 2)]
+        public void LogFilesSplitAfterTheFullStorageTime(int sampleCount, int fileCount)
         {
             string dir = NewDir();
-            // Same split as the OscTest test: 4000 samples at 0.5 each span 2000 time units,
-            // giving two 1000-unit files of 2000 samples.
+            var written = new List<short[]>();
             using (var writer = new MeasurementDataWriter(NewOscData(500, false), dir, "run", ".xml", 1000))
             {
-                for (int n = 0; n < 4000; n++)
+                for (int n = 0; n < sampleCount; n++)
                 {
-                    writer.WriteData(new short[] { (short)n, 0, 0, 0 });
+                    // Channels 1, 3 and 4 differ from each other and from sample to sample, so a
+                    // lost or swapped value shows.
+                    var sample = new short[] { (short)n, 0, (short)(-n - 1), (short)(n + 5000) };
+                    written.Add(sample);
+                    writer.WriteData(sample);
                 }
             }
 
             var service = new OscilloscopeService();
-            InputOscilloData first = service.ReadOscilloDataFile(Path.Combine(dir, "run_0001.xml"));
-            InputOscilloData second = service.ReadOscilloDataFile(Path.Combine(dir, "run_0002.xml"));
-            Assert.Equal(2000, first.MeasurementDataList.Count);    // 0.5 per sample, 1000 per file
-            Assert.Equal(1000, second.StartTime);
-            Assert.Equal(2000, second.MeasurementDataList[0].ChannelDataList[0]);
-            Assert.False(File.Exists(Path.Combine(dir, "run_0003.xml")));
+            for (int file = 1; file <= fileCount; file++)
+            {
+                InputOscilloData read = service.ReadOscilloDataFile(Path.Combine(dir, $"run_{file:D4}.xml"));
+                AssertFileHolds(read, (file - 1) * 1000, written.Skip((file - 1) * 2000).Take(2000));
+            }
+            // A file that is exactly full must not leave an empty one behind it.
+            Assert.False(File.Exists(Path.Combine(dir, $"run_{fileCount + 1:D4}.xml")));
         }
 
         [Fact]
@@ -225,13 +249,13 @@
             string path = Path.Combine(NewDir(), "saved.xml");
             var main = new List<MeasurementData>();
             var io = new List<MeasurementIOData>();
-            for (int n = 0; n < 5; n++)
+            for (int n = 0; n < 8; n++)
             {
                 var d = new MeasurementData();
                 var i = new MeasurementIOData();
                 for (int ch = 0; ch < 4; ch++) d.ChannelDataList[ch] = OscilloDevice.Value(n, ch);
-                // IO channel ch is 1 only in sample n = ch, so each of the five samples sets a
-                // different IO bit and a reordering would show.
+                // IO channel ch is 1 only in sample n = ch. The eight samples set each of the eight
+                // IO channels once, so a lost channel, a swap or a reordering would show.
                 for (int ch = 0; ch < 8; ch++) i.ChannelDataList[ch] = (short)(n == ch ? 1 : 0);
                 main.Add(d);
                 io.Add(i);
